The layout editor can place a board piece at a grid cell, but it cannot do the reverse. The row/column-to-position formula, with its distances, offsets and downward-growing rows, is buried in a private helper. Any editor tool that has to find which cell a scene click or gizmo point falls on must copy that formula, and the copies will drift. The piece description should offer the cell-to-position mapping both ways, in board-local and world space, using the exact rule the builder uses. Points that cannot map to a cell should be reported as such instead of giving a made-up index.

Today `ToGameObject` places each instantiated piece by assigning `boardPieceInstance.transform.localPosition` from `ComputeTransform`, a private static helper. That helper multiplies the column by `horizontalTileDistance` and adds `horizontalTileOffset` for x. For y it multiplies the row by `verticalTileDistance`, negates it and adds `verticalTileOffset`. The formula is the only statement anywhere in the piece description of where a cell lives, and nothing outside the class can reach it.

The gap is the inverse direction. An editor that lets someone click on the board, hover a cell or draw a marker over a cell needs the same mapping. For picking it needs it backwards, from a point to a row and column. With the forward formula private and no inverse at all, every such tool has to reimplement the arithmetic. That includes the sign flip on rows, which is the easiest part to get wrong. Once two copies exist, a change to how pieces are laid out silently breaks picking.

I want the mapping to live in one place, the place that actually builds the board. I will make the forward helper public under a name that says what it returns, `GetCellLocalPosition`, and point the existing call in `ToGameObject` at it. Renaming is safe because the old helper was private, so nothing outside the class can depend on `ComputeTransform`. The body stays the same, so pieces land exactly where they do now. I also keep its worked example comment, which still holds: col 2, distance 1.5 and offset 0.2 give x = 3.2; row 1, distance 1.5 and offset 0 give y = -1.5.

On top of that I add the inverse, `LocalPositionToCell`, which solves the same two equations for column and row. Column is (x − horizontalTileOffset) / horizontalTileDistance. Row is (verticalTileOffset − y) / verticalTileDistance, which undoes the negation. Both are rounded to the nearest integer with `Mathf.RoundToInt`. Pieces are positioned by their pivot at the computed point, so a click anywhere within half a cell of that point should resolve to that cell. Rounding rather than truncating is what gives that behaviour. Truncation would shift every pick by half a cell and would treat small negative offsets above the first row inconsistently.

Take the first example under the new helper. A local point with x = 3.9 and the same renderer values (distance 1.5, offset 0.2) gives (3.9 − 0.2) / 1.5 ≈ 2.47, which rounds to column 2, the same cell the forward mapping put at x = 3.2. A point with y = -1.5, vertical distance 1.5 and offset 0 gives (0 − (−1.5)) / 1.5 = 1, so row 1. A point at y = -0.4 gives about 0.27 and rounds to row 0. That is still within the first row's half-cell band, so it is correctly not rejected even though the raw quotient is fractional.

Some points cannot be mapped. If either tile distance is zero, the division is meaningless. I check that with `Mathf.Approximately` against 0 and return false rather than produce infinities or NaN that would round to garbage. If the rounded row or column is negative, the point is above or left of the board, and I also return false. In every failing case the out parameters are set to -1, so a caller that ignores the return value still does not get a plausible-looking index.

The upper bound is deliberately not checked. The piece description only knows the renderer's spacing, not how many rows and columns the level has. Clamping or rejecting at some guessed size would be wrong, so the caller that owns the layout has to compare the result against its grid size. I keep the method free of any assumption about board dimensions.

Editor input arrives in world space, while the builder works in the parent's local space. So I add thin world-space wrappers. `GetCellWorldPosition` passes the local result through `_parent.TransformPoint`, and `WorldPositionToCell` passes the point through `_parent.InverseTransformPoint` before the local inverse. The parent is the same transform that `ToGameObject` receives as `_parent` and that the pieces are parented under. That way a board that has been moved, scaled or rotated still maps correctly, without each tool repeating the conversion.

I considered keeping `ComputeTransform` private and adding a separate public method next to it. That would leave two entry points for one formula inside the same class, which is the duplication I am trying to remove. I also considered putting the helpers on the renderer, but the grid rule is currently expressed here, next to the only code that uses it to build pieces. Keeping forward and inverse side by side makes it obvious they must change together.

The header comment describes what the class does, so it gets a sentence saying that the static helpers map cells to positions under the board parent in both directions. Nothing else about piece construction changes. Tile handling for "SWTile_Empty", "SWTile_Random" and other ids stays as it is, and so does the spawner check on `_spawner.Id`. `CellInfo` keeps calling `ToGameObject` with the same arguments and gets the same instance back.

A test should pin the round trip: for a few rows and columns, including 0 and with non-zero offsets, `LocalPositionToCell(GetCellLocalPosition(r, c))` must return true with r and c. It should also check that points within just under half a cell in each direction resolve to the same cell, that a point more than half a cell above row 0 or left of column 0 returns false with -1 and -1, and that a renderer with zero spacing returns false. A world-space case should use a parent with a translation and uniform scale and confirm that the world helpers agree with the local ones.

@@ -4,7 +4,8 @@
  * handles the cell's tile and spawner. Tile id "SWTile_Empty" clears the piece's initial spawn
  * rules. "SWTile_Random" installs the tile's spawn rule when one is present. Any other id
  * instantiates the tile and links it to the piece. A spawner component is added only when the
- * spawner has a non-empty id.
+ * spawner has a non-empty id. The static helpers map a grid cell to its position under the board
+ * parent and back again, so editor tools share the exact placement rule used when building.
  */
 using System.Collections.Generic;
 using JsonFx.Json;
@@ -46,7 +47,7 @@
 		                               Match3BoardRenderer _match3BoardRendererComp, Dictionary<string, GameObject> _boardPiecesPrefabs, Dictionary<string, GameObject> _tilesPrefabs, int[] _runtimeColors)
 			{
 				GameObject boardPieceInstance = Utils.GetInstanceForPrefabAsChildOf(_boardPiecesPrefabs[Id], Utils.GetInstanceName(_row, _col, Id), _parent);
-				boardPieceInstance.transform.localPosition = ComputeTransform(_match3BoardRendererComp, _row, _col);
+				boardPieceInstance.transform.localPosition = GetCellLocalPosition(_match3BoardRendererComp, _row, _col);
 				Utils.ApplyProperties<AbstractBoardPiece>(boardPieceInstance, Properties, _tilesPrefabs, _runtimeColors);
 				
 				if ("SWTile_Empty" == _tile.Id) 
@@ -85,7 +86,7 @@
 				return boardPieceInstance;
 		}
 
-		private static Vector3 ComputeTransform(Match3BoardRenderer _boardRenderer, int _row, int _col)
+		public static Vector3 GetCellLocalPosition(Match3BoardRenderer _boardRenderer, int _row, int _col)
 		{
 			Vector3 localTransform = Vector3.zero;
 			// Columns step right and rows step down from the offsets. Example: col 2, horizontal
@@ -95,5 +96,40 @@
 			localTransform.y = -_row * _boardRenderer.verticalTileDistance + _boardRenderer.verticalTileOffset;
 			return localTransform;
 		}
+
+		public static Vector3 GetCellWorldPosition(Match3BoardRenderer _boardRenderer, Transform _parent, int _row, int _col)
+		{
+			return _parent.TransformPoint(GetCellLocalPosition(_boardRenderer, _row, _col));
+		}
+
+		public static bool LocalPositionToCell(Match3BoardRenderer _boardRenderer, Vector3 _localPosition, out int _row, out int _col)
+		{
+			_row = -1;
+			_col = -1;
+			
+			// Inverse of GetCellLocalPosition, rounded to the nearest cell. Example: x = 3.9 with
+			// horizontal distance 1.5 and offset 0.2 gives col 2; y = -1.5 with vertical distance 1.5
+			// and offset 0 gives row 1. The board size is unknown here, so callers check upper bounds.
+			if (Mathf.Approximately(_boardRenderer.horizontalTileDistance, 0f) || Mathf.Approximately(_boardRenderer.verticalTileDistance, 0f)) 
+			{
+				return false;
+			}
+			
+			int col = Mathf.RoundToInt((_localPosition.x - _boardRenderer.horizontalTileOffset) / _boardRenderer.horizontalTileDistance);
+			int row = Mathf.RoundToInt((_boardRenderer.verticalTileOffset - _localPosition.y) / _boardRenderer.verticalTileDistance);
+			if (row < 0 || col < 0) 
+			{
+				return false;
+			}
+			
+			_row = row;
+			_col = col;
+			return true;
+		}
+
+		public static bool WorldPositionToCell(Match3BoardRenderer _boardRenderer, Transform _parent, Vector3 _worldPosition, out int _row, out int _col)
+		{
+			return LocalPositionToCell(_boardRenderer, _parent.InverseTransformPoint(_worldPosition), out _row, out _col);
+		}
 	}
 }
